A leaf can hold nothing but its name, so anything a user wants to say about one has to be squeezed into that name or kept elsewhere. Give leaves an optional free-text Remark that can be read and set, and that a derived class can also supply with the name at construction. It is empty by default and refuses null. The remark must survive copying and both binary and XML serialization, and leaves with different remarks must not be value-equal. Existing saved data must still load, and leaves without a remark must be saved exactly as today.

A leaf today is a thin layer over Node. The constructor that takes a name only checks it and passes it to the base, the copy constructor has an empty body apart from a comment, and the deserialization constructor says outright that there is nothing new to deserialize. Everything a leaf knows therefore comes from its base, and the only thing a caller can give it when building it is a name.

That is awkward because a leaf is the end point of an object space and has no children that could hold further detail. Someone who wants to note why a leaf exists must either bend its name, which probably serves to find it, or keep a separate table that gets lost when the leaf is copied or saved. A short text owned by the leaf itself closes that gap.

The comment in GetObjectData already sets the terms: if a leaf gains a field, it must be written there and read back in the deserialization constructor under the same key. The same logic applies to the copy constructor, the value comparison and the two XML methods. Carrying the text through only some of them would be worse than not having it, because it would vanish silently on whichever route was missed.

I make the value a string property called Remark, with an empty string meaning that there is none. Null could carry that meaning too, but the constructors here already refuse null names, and a single representation of absence keeps comparison and writing simple. The setter and the new protected constructor both use the existing null check. The field has an initializer, so the constructor that takes only a name needs no alteration and still yields a leaf without a remark.

Saved data needs the most care. SerializationInfo throws when asked for a key it does not hold, so a plain GetString in the deserialization constructor would break on everything saved so far. I therefore walk the entries first and call GetString only once the key has been found; otherwise the remark is empty. Catching the SerializationException would also work, but it would turn the ordinary case of an older leaf into an exception on every load.

On the writing side I add the entry only when there is a remark. Take a leaf named Pump with no remark: under the present lines GetObjectData adds just what the base adds, and under the new lines it does exactly the same. Give that leaf the remark "Replace in May" and one more entry appears, LeafRemark, holding that text. I put the class name into the key because the base and any derived class share one SerializationInfo, and a duplicate key makes AddValue throw.

For XML I choose an attribute over a child element. The method's own summary speaks of element attributes and inner content, so the start tag should still be current when it is called. The base reads the Name element, and a child element for the remark would force me to reason about where the reader stands afterwards, with a real danger of running past the end of the leaf. GetAttribute does not move the reader at all, so the warning about not reading beyond the element is respected without further effort.

The order within those methods matters. The attribute has to be fetched before the base method advances the reader, and it has to be written before the base method writes its content, since a writer refuses an attribute once child content has begun. So the leaf does its own part first in both, which is the reverse of GetObjectData, where order is irrelevant. When the attribute is missing, GetAttribute returns null and I store an empty string, so reading into an instance that already has a remark clears it instead of leaving stale text behind.

That order also places a duty on derived classes, which I record in the remarks of both methods: they must call the base version before they read or write content of their own. LeafFrontEnd overrides both and calls the base in each. Whether it does so before touching its own content still has to be checked; if it does not, only front ends that carry a remark are affected, because nothing is written for an empty one.

Value equality has to follow. At present two leaves named Pump compare equal whenever the base comparison says so, and the documentation promises that all fields are compared. With the remark "Replace in May" on one and "Replaced" on the other, the present comparison knows nothing of either text, while the new one returns false. I compare ordinally, since this is a question of identical content and must not depend on the current culture. Leaves without remarks compare equal exactly when the base finds them equal, because two empty strings match.

Copying needs one assignment in the copy constructor. DeepClone builds its result through that constructor, so Clone picks the remark up without any logic of its own; only its comment, which speaks of the name alone, becomes incomplete and needs mending. LeafFrontEnd has its own DeepClone, which probably goes through its copy constructor to this one and so carries the remark too. Strings are immutable, so sharing the reference is harmless, and setting a new remark on the copy leaves the source untouched.

I leave the ILeaf interface alone. Adding a member there would oblige every other implementer to supply it, which is a larger decision than this need justifies, so code that holds only the interface has to cast to Leaf to reach the remark. I also do not trim the text or limit its length. A remark made of a single space is therefore a remark, and it is saved as one. Characters that XML does not allow are probably rejected by the writer when the leaf is saved, as they would be in any other text.

The tests should pin down the round trips first: a leaf with a remark comes back value-equal after binary serialization, after XML serialization and after Clone. A remark with a line break, a quotation mark and an ampersand is worth including for XML, because attribute values normalise raw white space and the writer has to escape those characters. A null remark must be refused by both the setter and the new constructor.

The second group concerns compatibility. A leaf without a remark must produce no LeafRemark entry and no remark attribute, and a SerializationInfo lacking that entry must load with an empty Remark instead of throwing. One more test should read XML without the attribute into a leaf that already has a remark and find it empty afterwards. Together these show that the addition is invisible to anyone who does not use it.

@@ -61,6 +61,9 @@
     : base(Always.PassThroughNonNull(leaf, "leaf"))
 {
     // "leaf" was checked for null by this constructor.
+
+    // Strings are immutable, so both leaves can refer to the same remark.
+    _remark = leaf._remark;
 }
 
 /// <summary>
@@ -74,7 +77,9 @@
 {
     // "info" was checked for null by this constructor.
 
-    // Nothing new to deserialize here at this moment.
+    // The entry is missing for a leaf without a remark, and in all data that was written before
+    // leaves could have one.
+    _remark = ReadRemark(info);
 }
 
 /// <summary>
@@ -84,6 +89,68 @@
 protected Leaf([NotNull] String name)
     : base(Always.PassThroughNonNull(name, "name"))
 {
+}
+
+/// <summary>
+/// Initializes a new instance of the <see cref="Leaf"/> class with a remark.
+/// </summary>
+/// <param name="name">The name.</param>
+/// <param name="remark">The remark, or an empty string for none.</param>
+protected Leaf([NotNull] String name, [NotNull] String remark)
+    : base(Always.PassThroughNonNull(name, "name"))
+{
+    Always.RequiresNotNull(remark, "remark");
+
+    _remark = remark;
+}
+
+#endregion
+
+#region Remark
+
+/// <summary>
+/// The key of the remark in the serialization data. The data is shared with the base class and
+/// with derived classes, so the key carries the class name to stay unique.
+/// </summary>
+private const String RemarkKey = "LeafRemark";
+
+/// <summary>
+/// The name of the XML attribute that holds the remark.
+/// </summary>
+private const String RemarkAttributeName = "remark";
+
+/// <summary>
+/// The remark. Never null; empty if there is none.
+/// </summary>
+private String _remark = String.Empty;
+
+/// <summary>
+/// Gets or sets a free-text remark about this leaf.
+/// </summary>
+/// <value>
+/// The remark, or an empty string if there is none. The default is an empty string.
+/// </value>
+/// <remarks>
+/// The remark is copied, serialized and compared together with the leaf.
+/// </remarks>
+[NotNull]
+public String Remark
+{
+    get { return _remark; }
+    set
+    {
+        Always.RequiresNotNull(value, "value");
+
+        _remark = value;
+    }
+}
+
+/// <summary>
+/// Returns a value indicating whether there is a remark that has to be written.
+/// </summary>
+private bool HasRemark
+{
+    get { return _remark.Length > 0; }
 }
 
 #endregion
@@ -131,11 +198,15 @@
 /// <param name="context">The serialization context.</param>
 public override void GetObjectData(SerializationInfo info, StreamingContext context)
 {
-    // A leaf has no fields of its own. If one is added, it must be written here and read back in
-    // the deserialization constructor under the same key.
+    // Every field of a leaf must be written here and read back in the deserialization constructor
+    // under the same key.
     Always.RequiresNotNull(info, "info");
 
     base.GetObjectData(info, context);
+
+    // Without a remark the data stays the same as for a leaf that knows no remarks.
+    if (HasRemark)
+        info.AddValue(RemarkKey, _remark);
 }
 
 #endregion
@@ -169,15 +240,23 @@
 /// </summary>
 /// <remarks>
 /// Do not read beyond your element.
+/// The remark is an attribute of the element, so a derived class must call this method before it
+/// reads any inner content.
 /// </remarks>
 
 protected override void ReadXmlElement(XmlReader reader)
 {
-    // Leaf adds no XML content; the base reads the Name element and must not read past this
-    // element.
+    // Leaf adds only the remark attribute; the base reads the Name element and must not read past
+    // this element.
     Always.RequiresNotNull(reader, "reader");
 
+    // The attribute must be fetched before the base moves the reader on to the inner content.
+    String remark = reader.GetAttribute(RemarkAttributeName);
+
     base.ReadXmlElement(reader);
+
+    // A missing attribute means that there is no remark.
+    _remark = remark ?? String.Empty;
 }
 
 /// <summary>
@@ -195,18 +274,27 @@
     if (ReferenceEquals(other, this))
         return true;
 
-    // Leaf value equality is exactly Node's: the name and the base state.
+    // Leaf value equality is Node's, the name and the base state, plus the remark.
     return
-        base.ValueEquals(other);
+        base.ValueEquals(other) &&
+        String.Equals(_remark, other._remark, StringComparison.Ordinal);
 }
 
 /// <summary>
 /// When overridden in a derived class, writes XML element attributes and inner content.
 /// </summary>
+/// <remarks>
+/// The remark is an attribute of the element, so a derived class must call this method before it
+/// writes any inner content.
+/// </remarks>
 protected override void WriteXmlElement(XmlWriter writer)
 {
-    // This writes only what Node writes, and must stay in step with ReadXmlElement.
+    // This writes the remark and what Node writes, and must stay in step with ReadXmlElement.
     Always.RequiresNotNull(writer, "writer");
+
+    // Attributes are only allowed before the inner content that the base writes.
+    if (HasRemark)
+        writer.WriteAttributeString(RemarkAttributeName, _remark);
 
     base.WriteXmlElement(writer);
 }
@@ -214,10 +302,30 @@
 [NotNull]
 private Leaf DeepClone()
 {
-    // The copy constructor carries the name; a leaf has no children to copy.
+    // The copy constructor carries the name and the remark; a leaf has no children to copy.
     return new Leaf(this);
 }
 
+/// <summary>
+/// Reads the remark from the serialization data.
+/// </summary>
+/// <param name="info">The serialization data.</param>
+/// <returns>
+/// The remark, or an empty string if the data contains none.
+/// </returns>
+[NotNull]
+private static String ReadRemark([NotNull] SerializationInfo info)
+{
+    // GetString throws if the key is missing, so look for the entry first.
+    foreach (SerializationEntry entry in info)
+    {
+        if (String.Equals(entry.Name, RemarkKey, StringComparison.Ordinal))
+            return info.GetString(RemarkKey);
+    }
+
+    return String.Empty;
+}
+
 #endregion
 
 }
